Report headlines can say the wrong thing about whom a page is for. When a calculation is assigned to nobody (`keine`), the headline with a name takes the partner's name, or fails if the case has no partner. The headline used when both persons are printed marks the same calculation as "(Partner)". If a person's name is blank, the headline ends in a dangling "für".

Unassigned calculations should get the bare headline everywhere. A blank name should give way to "(Kunde)" or "(Partner)". Headlines for assigned persons with a name must stay exactly as they are, because customers read these pages.

There are three ways to build a headline here, and they disagree about `Assignment.keine`. `getHeadline` with two parameters checks for it explicitly and adds nothing. `getHeadline` with `beideDrucken` only asks whether the value is `Kunde`, so `keine` falls into the other arm and becomes " (Partner)". `getHeadlineFuer` has the same two-way choice, but with a name, so `keine` reads `fall.Partner`. The comments on the latter two do not say that this is wanted: one states the partner requirement as a condition on the caller, the other does not mention `keine` at all.

The cause is that a three-way question is answered with a two-way conditional, and that the answer is written out separately in each method. Only one copy has the third case. The consequence is worse than a cosmetic slip, because a printed page then attributes figures to a person they were never assigned to, and nothing on the page hints that the name is a fallback.

This can plausibly happen in use. The table "Umlagen des Arbeitgebers" gets its assignment from `EinzelrechnerZuordnung` on the case, and other reports pass an assignment variable straight through. Whether every one of those can really hold `keine` I would still have to check, but the value exists and the two-parameter method already treats it as legitimate, so the other two should be able to take it as well.

Take `getHeadlineFuer("Umlagen des Arbeitgebers", Assignment.keine, fall)`. Today, with a partner in the case, the result is "Umlagen des Arbeitgebers für " followed by the partner's name. With `fall.Partner` null, the property access throws a `NullReferenceException` and there is no headline at all. Under the new lines both cases return "Umlagen des Arbeitgebers", and `fall` is not touched on that path. Likewise `getHeadline("Altersrentencheck", Assignment.keine, true)` gives "Altersrentencheck (Partner)" today and plain "Altersrentencheck" afterwards.

I considered naming both persons when the assignment is `keine`. That would read well for a calculation that concerns a couple, but `keine` says that no person is assigned, not that both are, and the two-parameter `getHeadline` already reads it that way. Printing two names would swap one unfounded attribution for another. Throwing an argument exception is no better: it would turn a page that prints today, if with the wrong name, into a failure. The bare headline claims nothing that is not known.

The second gap is the blank name. `getHeadlineFuer` appends " für " and whatever `VollerNameMitAnrede` returns, without looking at it. With an empty string for the client, "Basis-Rente" turns into "Basis-Rente für ", which looks like a printing fault and leaves open whose page it is. The role is known even then, so I fall back to it and get "Basis-Rente (Kunde)", or "Basis-Rente (Partner)" for the other person. I test with `string.IsNullOrWhiteSpace`, since a name made up only of spaces looks just as empty on paper. A result that holds only a salutation would still count as a name; judging that belongs where the name is put together, not in a headline helper.

The role text is now needed in three methods, so I put it in one private helper, `getRollenzusatz`, which answers the three-way question once: an empty string for `keine`, " (Kunde)" for `Kunde`, " (Partner)" for anything else. The two-parameter `getHeadline` just appends it, which gives the same results as its present body. The variant with `beideDrucken` appends it only when both are printed and an empty string otherwise. I keep the concatenation there rather than returning `headline` directly, so that even a null headline still comes back as an empty string, as it does now.

What I leave alone matters too. A partner assignment on a case without a partner still fails in `getHeadlineFuer`, because that is contradictory data and a quietly different headline would hide it. The comment therefore has to narrow its requirement to that situation instead of including `keine`. All three signatures stay the same, so the reports compile unchanged, and for an assigned person with a name the text is identical character for character. I also put the rule about `keine` on the class itself, so that whoever adds another headline form finds it before copying a two-way conditional again.

Tests should fix the full grid of assignment against method. For `keine`, all three return the headline unchanged, with `beideDrucken` true and false, and `getHeadlineFuer` does so with a null `Partner`. For `Kunde` and the partner, the role suffix appears with two parameters and with `beideDrucken` true, and not with it false. For `getHeadlineFuer`, a normal name gives " für " plus that name, while null, empty and spaces-only names each give the role. The blank-name cases are worth running for both persons, since a mix-up between client and partner in the fallback would be easy to miss.

The one visible risk is that somebody is used to seeing the partner's name on an unassigned page. That change is intended and deserves a mention in the release notes, because the fix for such a user is to assign the calculation to the partner, after which the name appears as before.

@@ -5,33 +5,45 @@
 
 namespace Finanzplaner.PDFGenerator
 {
+	/// <summary>
+	/// Helpers shared by the PDF reports. A headline mentions a person only when the calculation
+	/// is assigned to one: Assignment.keine gets neither a name nor a role in any headline.
+	/// </summary>
 	public static class PrintHelpers
     {
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Any assignment other than Kunde takes the partner's name, keine included, so
-        /// fall.Partner must be set then.
+        /// Names the person the calculation is assigned to. keine returns the headline unchanged
+        /// and does not look at the case; any other value than Kunde takes the partner's name, so
+        /// fall.Partner must be set then. If the name is blank, the role is given instead, as in
+        /// getHeadline.
         /// </summary>
         public static string getHeadlineFuer(string headline, Assignment zuordnung, Kundenverwaltung.Fall fall)
         {
+            if (zuordnung == Assignment.keine)
+            {
+                return headline;
+            }
+
 	    string name = zuordnung == Assignment.Kunde ? fall.Kunde.Ergebnisse.VollerNameMitAnrede : fall.Partner.Ergebnisse.VollerNameMitAnrede;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return headline + getRollenzusatz(zuordnung);
+            }
             
 	    return headline + " für " + name;
         }
 
         /// <summary>
-        /// The suffix is added only when both persons are printed; otherwise the headline is
-        /// returned unchanged.
+        /// The suffix is added only when both persons are printed, since the reader has to tell
+        /// their pages apart only then; otherwise the headline is returned unchanged. keine gives
+        /// no suffix in either case.
         /// </summary>
         public static string getHeadline(string headline, Assignment zuordnung, bool beideDrucken)
         {
-            string text = "";
-            if (beideDrucken)
-            {
-                text = ((zuordnung == Assignment.Kunde) ? " (Kunde)" : " (Partner)");
-            }
+            string text = beideDrucken ? getRollenzusatz(zuordnung) : "";
             return headline + text;
         }
 
@@ -40,12 +52,7 @@
         /// </summary>
         public static string getHeadline(string headline, Assignment zuordnung)
         {
-            string text = "";
-            if (zuordnung != Assignment.keine)
-            {
-                text = ((zuordnung == Assignment.Kunde) ? " (Kunde)" : " (Partner)");
-            }
-            return headline + text;
+            return headline + getRollenzusatz(zuordnung);
         }
 
         /// <summary>
@@ -87,6 +94,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The role of the assigned person in brackets, with a leading space so that it can be
+        /// appended to a headline. Empty for keine; any other value than Kunde counts as the
+        /// partner.
+        /// </summary>
+        private static string getRollenzusatz(Assignment zuordnung)
+        {
+            if (zuordnung == Assignment.keine)
+            {
+                return "";
+            }
+            return (zuordnung == Assignment.Kunde) ? " (Kunde)" : " (Partner)";
+        }
+
         private static Assembly ressourcesAssembly;
     }
 }
